A preparing attraction always confirms every queued guest, so a long queue holds the round back until its very last guest is ready. Allow an optional per-round guest limit, set at construction and readable afterwards. Limits below one are rejected; without a limit, behaviour stays as is.

When a round is prepared with waitGuestArrival set, GuestsConfirmed takes the whole of queue.Count, and otherwise it takes queue.EntitiesReady. IsAvailable then requires queue.EntitiesReady to reach GuestsConfirmed. The number a round waits for is therefore tied to the length of the queue, with no notion of how many guests one round is meant to hold. MapAttractionModel prepares with true, so the longer its queue, the longer the round waits.

I want the limit to apply at the point where GuestsConfirmed is chosen, in both branches. Relaxing only the comparison in IsAvailable would leave GuestsConfirmed reporting more guests than the round is meant to take, and anything reading that property would get the wrong number. The limit describes the attraction rather than a single preparation, so it belongs in the constructor and not in PrepareRound, whose signature is an override. As a trailing optional argument defaulting to int.MaxValue, it leaves the existing five-argument construction compiling, and the minimum then always yields the queue's own number.

Take 12 guests queued, 4 of them ready, and a limit of 4. Today waiting confirms 12, and the check 4 >= 12 fails. With the limit, waiting confirms 4 and 4 >= 4 holds. With 5 queued, 3 ready and the same limit, waiting confirms 4 instead of 5, while not waiting still confirms 3. An empty queue still gives 0 and reaches the existing zero check.

A limit of zero would make every preparation confirm nobody, and a negative one would slip past the check for exactly 0 and satisfy the readiness comparison at once. Neither has a sensible meaning, so the constructor should throw ArgumentOutOfRangeException before it subscribes to the queue. Tests should pin both branches above and below the limit, the unlimited default, and the rejection of 0. Whichever code boards the guests probably needs to respect GuestsConfirmed too, and that has to be checked before an attraction is given a limit.

@@ -24,10 +24,20 @@
     /// </summary>
     protected override bool IsAvailable => queue.Count != 0 && queue.EntitiesReady >= GuestsConfirmed;
 
+    /// <summary>
+    /// The most guests a single round confirms. Unlimited unless passed to the constructor.
+    /// </summary>
+    public int MaxGuestsPerRound { get; }
+
     public AttractionRoundRunner(IQueueModel<IGuestModel> queue, float defaultRoundDuration,
         IWorkstationTimedBoostHandler roundTimeBoostProvider, ICoroutineRunner coroutineRunner, 
-        ITimeProvider timeProvider) : base(defaultRoundDuration, roundTimeBoostProvider, coroutineRunner, timeProvider)
+        ITimeProvider timeProvider, int maxGuestsPerRound = int.MaxValue)
+        : base(defaultRoundDuration, roundTimeBoostProvider, coroutineRunner, timeProvider)
     {
+        if (maxGuestsPerRound < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxGuestsPerRound));
+
+        MaxGuestsPerRound = maxGuestsPerRound;
         this.queue = queue;
         queue.OnEntityReady += EvaluateRoundReadiness;
     }
@@ -41,11 +51,12 @@
             return false;
                 
         // Example: 5 guests queued and 3 ready. Waiting confirms 5 and fires only once the fifth
-        // guest is ready; not waiting confirms 3 and fires at once.
+        // guest is ready; not waiting confirms 3 and fires at once. With MaxGuestsPerRound at 4,
+        // waiting confirms 4 and fires once the fourth guest is ready.
         if (waitGuestArrival)
-            GuestsConfirmed = queue.Count;
+            GuestsConfirmed = Math.Min(queue.Count, MaxGuestsPerRound);
         else
-            GuestsConfirmed = queue.EntitiesReady;
+            GuestsConfirmed = Math.Min(queue.EntitiesReady, MaxGuestsPerRound);
       
         if (GuestsConfirmed == 0)
         {
